Syncing host profiles against the app bundles tells the caller almost nothing. The profile list can gain, replace or lose entries, sources can move to the new folder, and a bundle can fail to read, yet all that remains is the manager's Modified flag and some log lines. The app therefore cannot tell a user which profile disappeared or which bundle is broken. A sync should report which profiles it added, updated and removed, which sources it migrated, and what it could not read. Existing calls, the resulting list, Modified and the log messages must stay as they are.

SyncHostProfiles is a void method that does several different things to the list. It repoints profile sources from an old folder, drops bundle profiles that are no longer listed, adds profiles from bundles and replaces existing ones. Every one of those outcomes ends in the same statement, `dirty = true`, and the only consumer of `dirty` is the assignment to `hpm.Modified` at the end. The method knows exactly what happened at each point and then throws that knowledge away.

Failures are treated more thinly still. The two catch blocks in the bundle loop write an error naming the bundle and carry on, which is right for a loop that should survive one bad file. But the caller gets no sign of it. If the only thing that happens in a sync is that a bundle cannot be opened, `dirty` stays false and the call looks the same as one where everything was fine.

The worst case is a bundle that opens but whose profile does not parse. `newHp` is then null, so nothing is added, yet the block for `hp != null` still removes the old profile. The user loses a profile that worked, and Modified becomes true just as it would for a successful update. I do not want to change that policy here, since it is a separate decision, but the caller should be able to see that it happened.

The natural fix is to have the method return a description of what it did. A void method that starts returning a value stays source compatible with callers that use it as a statement, and the client does call it that way, passing the bundle names and the two external storage paths. Assemblies built against the void signature need a rebuild, which probably happens anyway because this all belongs to one program.

I considered letting callers compare the list before and after. That cannot work well: a replaced profile and a migrated one both need matching by `Source`, which is the very thing migration alters, and a bundle that cannot be opened leaves no trace in the list at all. An out parameter would break every present call, and it could not even be placed after the two optional path parameters. Storing the last result on the manager would tie transient information to a long-lived object. A return value has none of those drawbacks.

For the content, I use the HostProfile objects themselves for added, updated and removed entries, because a caller that wants to show something to a user needs more than a path. For migrated sources and failed bundles I use strings. A migrated profile can be replaced later in the same sync, so holding on to the object would hand the caller one that is no longer in the list, while the new source path remains meaningful.

Those headings can overlap, and I would rather say so than hide it. A source that is migrated to a path missing from `bundleNames` is reported as migrated and then as removed. A bundle that does not parse and had a profile before is reported both as failed and, for its old profile, as removed. Each entry is true by itself, and the combination tells the caller what really took place.

Take a list holding one bundle profile with Source "/apps/a.wldep", and `bundleNames` containing only "/apps/b.wldep", whose profile is readable. At present the list ends up with b's profile alone and `hpm.Modified` is true, and that is all anyone learns. With the result, Removed holds the profile for "/apps/a.wldep", Added holds the one stamped with "/apps/b.wldep", Updated and FailedBundles are empty, and Modified is still true.

Now take "/apps/a.wldep" listed, with an older profile already present, and suppose the sync goes on to read the bundle again and finds content that does not parse. Today the old profile vanishes and Modified is true. Afterwards the list and the flag come out the same, but FailedBundles contains "/apps/a.wldep" and Removed contains the old profile. If instead opening the bundle throws an IOException, the old profile stays, nothing counts as a change, and FailedBundles contains the path.

Once the result exists, a separate `dirty` variable would be a second account of the same facts. I drop it and derive a HasChanges property from the four change lists. The places that set `dirty` map onto records one for one: a repointed source, a dropped profile, a successful read, and a removal after a failed parse. Failures do not count as changes, which keeps Modified false when a sync only runs into errors. The assignment still overwrites an earlier unsaved change, as its comment says.

The removal step needs a little care because RemoveAll gives back only a count. I keep its condition in one predicate, use FindAll to collect the matches and then pass the same predicate to RemoveAll, so what is reported and what is removed cannot drift apart. Recording from inside the RemoveAll lambda would be shorter, but a predicate with side effects is easy to misread. The extra pass over the list should not matter, as profile lists are probably short.

Migration has its own failure: when listing the new folder throws, the error says that on-device edits were not migrated. Since that attempt is not repeated for the same manager, the caller has one chance to mention it, so the result carries a flag for it. It is a flag and not an entry among the failed bundles because no particular bundle is at fault.

When the stream for the profile entry is null, nothing changes, and I leave that unreported. Such a bundle probably just ships without a host profile, and calling it a failure on every sync would make the failure list useless. Whether the bundle class returns null or throws for a missing entry still has to be checked; if it throws, the catch blocks will report the bundle, in line with the error already being logged.

A test should pin down each heading: a new bundle lands in Added only, a changed one in Updated only with the old object gone from the list, an unlisted one in Removed. It should cover the unparsable bundle with and without an earlier profile, since only the first case counts as a change, and an unopenable bundle that leaves the list alone. A second sync with nothing altered should give an empty result. In all of them `hpm.Modified` should equal HasChanges, and the lists handed out should refuse modification, so that a caller cannot falsify the record.

@@ -18,6 +18,86 @@
 
 namespace Dorvoza.TE.Serialization
 {
+    /// <summary>
+    /// Describes what one SyncHostProfiles call did, so that a caller can tell the user which
+    /// profiles came, changed or went. One profile or bundle can appear under several headings.
+    /// </summary>
+    public class HostProfileSyncResult
+    {
+        private readonly List<string> migratedSources = new List<string>();
+        private readonly List<HostProfile> added = new List<HostProfile>();
+        private readonly List<HostProfile> updated = new List<HostProfile>();
+        private readonly List<HostProfile> removed = new List<HostProfile>();
+        private readonly List<string> failedBundles = new List<string>();
+
+        /// <summary>
+        /// New Source paths of the profiles that were repointed from the old folder. Such a profile
+        /// is also in Removed when its new path is not a current bundle.
+        /// </summary>
+        public IList<string> MigratedSources
+        {
+            get { return migratedSources.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the new folder could not be listed, so no source was repointed. The migration
+        /// is not retried for the same manager.
+        /// </summary>
+        public bool MigrationFailed { get; internal set; }
+
+        /// <summary>
+        /// Profiles read from bundles that had no matching profile in the list.
+        /// </summary>
+        public IList<HostProfile> Added
+        {
+            get { return added.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Profiles read again from their bundle. These are the new objects, not the ones they
+        /// replaced.
+        /// </summary>
+        public IList<HostProfile> Updated
+        {
+            get { return updated.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Profiles that left the list without a replacement, because their bundle is no longer
+        /// listed or because its profile could not be parsed.
+        /// </summary>
+        public IList<HostProfile> Removed
+        {
+            get { return removed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Paths of the bundles that could not be opened, processed or parsed. After a parse
+        /// failure the earlier profile, if there was one, is in Removed.
+        /// </summary>
+        public IList<string> FailedBundles
+        {
+            get { return failedBundles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the sync altered the list or a profile's Source. Failures alone do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return migratedSources.Count > 0 || added.Count > 0 || updated.Count > 0 || removed.Count > 0;
+            }
+        }
+
+        internal void RecordMigrated(string newSource) { migratedSources.Add(newSource); }
+        internal void RecordAdded(HostProfile profile) { added.Add(profile); }
+        internal void RecordUpdated(HostProfile profile) { updated.Add(profile); }
+        internal void RecordRemoved(HostProfile profile) { removed.Add(profile); }
+        internal void RecordFailed(string bundleName) { failedBundles.Add(bundleName); }
+    }
+
     public static class HostProfileSerialization
     {
         private static ILogger logger = ClientLogger.Instance;
@@ -78,13 +158,14 @@
 
         /// <summary>
         /// bundleNames holds bundle paths and is compared with each profile's Source. Locally
-        /// created profiles are never removed or reloaded here.
-        /// </summary>
-        public static void SyncHostProfiles(this HostProfileManager hpm, HashSet<string> bundleNames, string oldPath = null, string newPath = null)
+        /// created profiles are never removed or reloaded here. The result tells what this call
+        /// changed and what it could not read; a caller with no use for it can ignore it.
+        /// </summary>
+        public static HostProfileSyncResult SyncHostProfiles(this HostProfileManager hpm, HashSet<string> bundleNames, string oldPath = null, string newPath = null)
         {
             var list = hpm.HostProfileList;
 
-            bool dirty = false;
+            var result = new HostProfileSyncResult();
 
             // Migration runs only when profiles exist, both paths are given and the new folder
             // exists. MigrationAttempted is set even if listing the folder failed, so it is never
@@ -105,6 +186,7 @@
                 catch (Exception e)
                 {
                     logger.Error("HostProfileSerialization", "There was an error updating source for file migration. On device edits were not migrated.", e);
+                    result.MigrationFailed = true;
                 }
 
                 // Keeps file names only, so a match ignores which folder the file came from.
@@ -121,7 +203,7 @@
                         if (newNames.Contains(justFilename))
                         {
                             prof.Source = Path.Combine(newPath, justFilename);
-                            dirty = true;
+                            result.RecordMigrated(prof.Source);
                         }
                     }
                 }
@@ -130,10 +212,12 @@
 
             // Drops every bundle-based profile whose Source is not one of the current bundle
             // paths, including migrated ones unless their new path is listed.
-            if (list.RemoveAll(item => !item.IsHostProfileLocallyCreated() && !bundleNames.Contains(item.Source)) > 0)
-            {
-                dirty = true;
-            }
+            Predicate<HostProfile> isUnlisted = item => !item.IsHostProfileLocallyCreated() && !bundleNames.Contains(item.Source);
+            foreach (var prof in list.FindAll(isUnlisted))
+            {
+                result.RecordRemoved(prof);
+            }
+            list.RemoveAll(isUnlisted);
 
             foreach (var bundleName in bundleNames)
             {
@@ -152,8 +236,9 @@
                             {
                                 if (stream != null)
                                 {
-                                    // When the stream is null, nothing changes. When parsing
-                                    // fails, the old profile is still removed below and no
+                                    // When the stream is null, nothing changes and nothing is
+                                    // reported. When parsing fails, the bundle is reported as
+                                    // failed, the old profile is still removed below and no
                                     // replacement is added.
                                     HostProfile newHp = Serialization.DeserializeObject(stream, typeof(HostProfile)) as HostProfile;
                                     if (newHp != null)
@@ -164,12 +249,26 @@
                                         newHp.Source = bundleName;
                                         newHp.SourceVersion = fileDate;
                                         list.Add(newHp);
-                                        dirty = true;
+                                        if (hp == null)
+                                        {
+                                            result.RecordAdded(newHp);
+                                        }
+                                        else
+                                        {
+                                            result.RecordUpdated(newHp);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        result.RecordFailed(bundleName);
                                     }
                                     if (hp != null)
                                     {
                                         list.Remove(hp);
-                                        dirty = true;
+                                        if (newHp == null)
+                                        {
+                                            result.RecordRemoved(hp);
+                                        }
                                     }
                                 }
                             }
@@ -179,16 +278,19 @@
                 catch (IOException ex)
                 {
                     logger.Error("SyncHostProfiles", "Cannot open bundle file " + bundleName, ex);
+                    result.RecordFailed(bundleName);
                 }
                 catch (Exception ex)
                 {
                     logger.Error("SyncHostProfiles", "Error processing bundle file " + bundleName, ex);
+                    result.RecordFailed(bundleName);
                 }
             }        
             list.Sort();
             UpdateHostProfiles(hpm);
             // Reflects only changes made by this call; an earlier unsaved change is overwritten.
-            hpm.Modified = dirty;
+            hpm.Modified = result.HasChanges;
+            return result;
         }
 
         /// <summary>
